The calculation of how much of a line's tax amount is still open is written out three times in these handlers: once when a typed dkse value is capped, and once in each of two branches that remove a line. The two removal branches also repeat the same steps for storing the result and writing it back to matching lines. If one copy changes and the others do not, the cap and the stored open amounts will disagree. The rule should exist in one place, with every result staying exactly as it is today.

The rule at stake is small. A line has a total in se, and invoice details record parts of it in dkse. What is still open is se minus the sum of dkse over every entry in every detail's glxxList that carries the same UKEY. The text box handler needs that number to cap a typed value, and the delete handler needs it to refresh wkqnt after a line is taken out.

Today each of those spots spells the rule out in full. Each declares ykQnt at zero, walks DeclarationsFpDetailCollection with ForEach, adds a filtered Sum per detail, and subtracts the total from se. The only differences are the lambda's parameter name, nj in one spot and x in the others, the variable that takes the result, sale_amountEx in the text box handler and wkqnt in the delete handler, and where the line comes from: SelectItemKp_tzd in the text box handler, a cast of obj in the delete handler. None of that is a difference in meaning.

The delete handler goes further. After the subtraction, both of its recalculating branches store the result in openQuantityByLineKey under the line's UKEY and then walk the details again to set wkqnt on each matching entry. Those steps match statement for statement. What really separates the branches is what happens before: one goes from Remove straight to RefreshHzdSum, while the other first writes the shortened list back to SelectFpDetailItem.glxxList. The repeated block buries that distinction.

The risk is drift. Suppose someone later decides that certain entries should not count towards the recorded amount and adjusts only the delete branches. The cap would then allow a different amount from the one stored as open for the same UKEY, and nothing in the code would point to the mismatch. The comment at the top already describes the caps and the open amounts as sharing one derivation, so the code should express that too.

I split the work into two private methods because there are two levels of reuse. GetLineOpenAmount only computes and returns the number, which is all the cap needs. UpdateLineOpenAmount calls it, stores the result and pushes it to the matching entries, which is what the removal branches need. A single method doing everything would make typing in a text box write to openQuantityByLineKey and wkqnt at that point, and the cap code does not do that today.

Both methods take the whole kp_tzd_glxx rather than a key and a total. The calculation needs se and UKEY from the same object, and passing them separately would invite a caller to mix two lines. It also removes the repeated cast of obj inside the lambdas. I considered reading the cap from openQuantityByLineKey instead of summing, but that dictionary holds whatever was last stored, and whether it is always current while the user types would still have to be checked. Summing fresh keeps the present behaviour.

Inside the calculation I replace the accumulating ForEach with a nested Sum over the same ToList snapshot. Both forms visit every detail, apply the same UKEY comparison and add decimals, and an empty collection gives zero in both. The file already imports System.Linq, so no new using is needed. For the write-back I keep the existing ForEach shape, because that step is there for its side effect.

Take the cap first. With se at 100 and two details recording 30 and 20 for the UKEY, the present lines build ykQnt up to 50 and set sale_amountEx to 50, so a typed 70 is cut to 50. Under the new lines GetLineOpenAmount sums the same 30 and 20, returns 50, and the untouched comparison cuts 70 to 50 again. A typed 40 is not greater than 50, so neither version assigns dkse there.

Now removal. When the line's se is 100 and the details still record 40 for its UKEY, both versions store 60 and write 60 to wkqnt on the matching entries. In the branch that writes the list back, suppose the selected detail held 40 and another detail holds 25. By the time the sum runs the 40 is gone from the selected detail, so the recorded total is 25 and the open amount is 75. That only works if the new call stays after the assignment to SelectFpDetailItem.glxxList, which is where I put it.

I leave the cast of obj inside the two branches instead of hoisting it to the top of the handler. Between them sits a branch for a DeclarationsHzdCollection count of 1, and an early cast would also run on the way there, which could alter the outcome for an unexpected argument. A null obj still fails on a member access while the open amount is being worked out, after RefreshHzdSum has run, and still lands in the same catch.

Some small things follow. The sale_amountEx declaration at the top of the text box handler no longer has to sit apart from its only assignment, so it moves to where the value is obtained. The comment that explains the subtraction moves next to the calculation, and the header comment names the shared method. Other classes create this view model through its parameterless constructor or read collections through its instance member; the new methods are private, so those callers are unaffected.

A test should pin the numbers rather than the structure. It should cover a cap with amounts spread over two details, a typed value exactly equal to the open amount, and an entry with a different UKEY that must not count. For removal it should check both the stored value and wkqnt on every matching entry, once in the branch without the write-back and once in the branch with it, since the order of write-back and sum is the easiest thing to break here.

@@ -4,9 +4,9 @@
  * boxes, add an invoice detail built from the header and the chosen lines, and remove a line.
  * Three collections are shared: DeclarationsHzdCollection holds the chosen lines,
  * DeclarationsFpDetailCollection holds the invoice details, and openQuantityByLineKey holds each
- * line's open amount by UKEY. The caps and the open amounts are both derived by summing dkse over
- * every detail's lines with the same UKEY. Most handlers send exceptions to ProcessErrorException
- * with their own description.
+ * line's open amount by UKEY. The dkse cap and the open amounts both come from GetLineOpenAmount,
+ * which sums dkse over every detail's lines with the same UKEY. Most handlers send exceptions to
+ * ProcessErrorException with their own description.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,6 @@
         {
             try
             {
-                decimal sale_amountEx;
                 // A null sender returns quietly. A sender that is not a TextBox throws on the cast
                 // and ends in the catch block.
                 var win10UcrTextBox = (TextBox)b.Sender;
@@ -176,12 +175,7 @@
                     // too if it already sits in a detail's glxxList.
                     if (string.IsNullOrEmpty(SelectItemKp_tzd.dkbz))
                     {
-                        decimal ykQnt = new decimal(0);
-                        DeclarationsFpDetailCollection.ToList().ForEach(nj =>
-                        {
-                            ykQnt += nj.glxxList.Where(p => p.UKEY == SelectItemKp_tzd.UKEY).Sum(p => p.dkse);
-                        });
-                        sale_amountEx = SelectItemKp_tzd.se - ykQnt;
+                        decimal sale_amountEx = GetLineOpenAmount(SelectItemKp_tzd);
                         if (decimal.Parse(win10UcrTextBox.Text) > sale_amountEx)
                         {
                             SelectItemKp_tzd.dkse = sale_amountEx;
@@ -296,6 +290,32 @@
             }
         }
         /// <summary>
+        /// 计算单行未开金额
+        /// </summary>
+        /// <param name="line">单据行</param>
+        private decimal GetLineOpenAmount(kp_tzd_glxx line)
+        {
+            // The open amount is se minus the dkse recorded for this UKEY in all details.
+            // Example: se 100 with 40 recorded gives 60.
+            decimal ykQnt = DeclarationsFpDetailCollection.ToList()
+                .Sum(x => x.glxxList.Where(p => p.UKEY == line.UKEY).Sum(p => p.dkse));
+            return line.se - ykQnt;
+        }
+        /// <summary>
+        /// 更新单行未开金额
+        /// </summary>
+        /// <param name="line">单据行</param>
+        private void UpdateLineOpenAmount(kp_tzd_glxx line)
+        {
+            // The result is stored by UKEY and written to wkqnt on every matching line.
+            decimal wkqnt = GetLineOpenAmount(line);
+            openQuantityByLineKey[line.UKEY] = wkqnt;
+            DeclarationsFpDetailCollection.ToList().ForEach(x =>
+            {
+                x.glxxList.Where(p => p.UKEY == line.UKEY).ToList().ForEach(p => p.wkqnt = wkqnt);
+            });
+        }
+        /// <summary>
         /// 删除横向-销售方明细数据
         /// </summary>
         /// <param name="obj">Item选中数据</param>
@@ -309,21 +329,7 @@
                 {
                     DeclarationsHzdCollection.Remove((kp_tzd_glxx)obj);
                     RefreshHzdSum();
-                    decimal wkqnt = new decimal(0);
-                    decimal ykQnt = new decimal(0);
-                    // The open amount is se minus the dkse recorded for this UKEY in all details.
-                    // Example: se 100 with 40 recorded gives 60. The result is stored by UKEY and
-                    // written to wkqnt on every matching line.
-                    DeclarationsFpDetailCollection.ToList().ForEach(x =>
-                    {
-                        ykQnt += x.glxxList.Where(p => p.UKEY == ((kp_tzd_glxx)obj).UKEY).Sum(p => p.dkse);
-                    });
-                    wkqnt = ((kp_tzd_glxx)obj).se - ykQnt;
-                    openQuantityByLineKey[((kp_tzd_glxx)obj).UKEY] = wkqnt;
-                    DeclarationsFpDetailCollection.ToList().ForEach(x =>
-                    {
-                        x.glxxList.Where(p => p.UKEY == ((kp_tzd_glxx)obj).UKEY).ToList().ForEach(p => p.wkqnt = wkqnt);
-                    });
+                    UpdateLineOpenAmount((kp_tzd_glxx)obj);
                 }
                 else if (DeclarationsHzdCollection.Count == 1)
                 {
@@ -339,18 +345,7 @@
                     // amount.
                     SelectFpDetailItem.glxxList = DeclarationsHzdCollection.ToList();
                     RefreshHzdSum();
-                    decimal wkqnt = new decimal(0);
-                    decimal ykQnt = new decimal(0);
-                    DeclarationsFpDetailCollection.ToList().ForEach(x =>
-                    {
-                        ykQnt += x.glxxList.Where(p => p.UKEY == ((kp_tzd_glxx)obj).UKEY).Sum(p => p.dkse);
-                    });
-                    wkqnt = ((kp_tzd_glxx)obj).se - ykQnt;
-                    openQuantityByLineKey[((kp_tzd_glxx)obj).UKEY] = wkqnt;
-                    DeclarationsFpDetailCollection.ToList().ForEach(x =>
-                    {
-                        x.glxxList.Where(p => p.UKEY == ((kp_tzd_glxx)obj).UKEY).ToList().ForEach(p => p.wkqnt = wkqnt);
-                    });
+                    UpdateLineOpenAmount((kp_tzd_glxx)obj);
                 }
             }
             catch (Exception ex)
